The font gathering misses fonts that a page really uses. Apart from a resources dictionary's own font list, it follows only XObjects. Fonts used inside tiling patterns, fonts needed by the glyph procedures of Type 3 fonts, and fonts set directly by a graphics state are all left out, so a caller checking for non-embedded fonts gets an incomplete answer.

Include fonts from those three places, at any nesting depth, for pages and whole documents. The two embedding flags should apply to them as to any other font, resources that loop back must still end, and every font found today must still be found.

The walk in CollectFonts has two halves. It reads the Font entry of a resources dictionary and tests each font there, then it reads the XObject entry and descends into the resources of each XObject that has some. Nothing else in the resources dictionary is opened, so the answer is complete only for content whose text is drawn by the page itself or by a form.

The PDF format lets a font be reached in more ways than that. A tiling pattern is a small content stream with its own resources, and it can show text. A Type 3 font draws its glyphs with content streams, and it too can carry a resources dictionary naming further fonts. A graphics state parameter dictionary can choose a font outright, through a Font entry holding an array of the font dictionary and a size. In that last case the font need not be listed under any Font resource.

A missed font matters because the result is filtered by embedding. Someone asking only for non-embedded fonts reads an empty set as meaning that everything is embedded. If the one non-embedded font sits in a pattern, that reading is wrong and nothing hints at it.

Take a page whose resources list F1, with no descriptor, under Font, and a tiling pattern P1 whose own resources list F2, whose descriptor has a font file. With both flags true the present lines give a set holding only F1, since the pattern category is never opened. With only includeEmbedded true they give an empty set. Under the new lines the first call gives F1 and F2, and the second gives F2.

A second example covers the graphics state. Suppose the resources have no Font entry at all, but a graphics state GS1 has a Font array of F3 and 12, where F3 is a Type 3 font whose resources list F4. Today fontsDictionary is null, there are no XObjects, and nothing is added. With the new lines F3 is taken from position 0 of the array and tested, then its resources are walked and F4 is tested as well. With both flags true the set holds F3 and F4.

The obvious way to extend this is to copy the XObject block once per category, with one named lookup each. I prefer to go through every key of the resources dictionary and let the shape of each entry decide. An entry that has a Resources dictionary is something with content of its own, whichever category lists it, and that single rule covers XObjects, patterns and Type 3 fonts together. It also needs no key names beyond the ones already used here: Resources, Font and XObject are in these lines, and the last of them is no longer needed.

The Font category is visited in both passes, which is deliberate. The first pass tests each font against the flags through AddFont. The second looks at the same dictionaries only as possible owners of nested resources, which is how a listed Type 3 font gets followed. An ordinary font has no Resources entry and should have no Font array, so the second look adds nothing for it.

The graphics state check accepts only a PdfCosArray under the Font key. That separates it from a resources dictionary, where the same key holds a dictionary of fonts. Other categories, such as property lists, could in theory contain an array under that key, but the first element must still be a dictionary before anything is added. I accept that small looseness in return for not depending on category names.

The array is read at index 0 in the way the format lays it out, font first and size second. An empty array there is malformed, and reading its first element would probably throw. I leave it at that rather than adding a length check, because the format leaves no room for such an array.

Termination needs care, because there are now more routes back to a place already seen. A pattern can list itself in its own resources, and a Type 3 font can name itself in the Font list of the resources it carries. Every descent goes through CollectNestedFonts into the same CollectFonts with the same visitedResources set, so a resources dictionary met again returns at once. From a graphics state font I follow only its resources and do not look for a further Font array on it. Otherwise a malformed dictionary whose array points to itself could recurse without ever reaching the visited check.

The flag test has to be shared, since fonts now arrive from two places. I move it unchanged into AddFont: a font that is not embedded goes in when includeNonEmbedded is true, and an embedded one when includeEmbedded is true. A font both listed under Font and set by a graphics state is tested twice, but the HashSet keeps it once, as it does for a font listed in two forms. With both flags false nothing is added by any route.

What a caller notices is a larger set in some documents. Every font reached today is still reached, because the Font list is read as before and XObjects are among the keys being walked. The signatures of RebuildEmulator and AllocateTextFile stay as they are. Fonts may be inserted in a different sequence when several categories are present, but a HashSet promises no order, so I do not treat that as something to preserve.

There are limits I keep on purpose. A soft mask inside a graphics state refers to a form one level further down than this walk looks, and annotation appearances hang off the page rather than its resources. Neither fits the rule that an entry owns a Resources dictionary, so they are separate work. I also leave the meaning of embedded alone: a Type 3 font has no font file, so it counts as not embedded even though its glyphs are in the document, and the summary on IsEmbedded should say so.

Tests should pin each new route separately: a font only in a pattern, a font only in the resources of a Type 3 font, and a font only in a graphics state array, each with the flags set one at a time. One more should nest a pattern inside a form to show that depth is handled, and another should let a pattern's resources list the pattern itself and check that the call returns with each font held once. A page with only direct fonts and forms should give the same set as it does now. The comments that speak only of XObjects have to be widened too, as they would otherwise describe a narrower walk than the one being done.

@@ -2,7 +2,8 @@
  * Gathers the font dictionaries that a PDF document or a single page uses, keeping or dropping
  * each one by whether it carries an embedded font program. The document-level method walks every
  * page and passes one result set through the page-level method. That method looks up the page's
- * resources dictionary and walks it, descending into the resources of XObjects. A visited set,
+ * resources dictionary and walks it, descending into the resources of XObjects, tiling patterns
+ * and Type 3 fonts, and picking up the fonts that graphics states set directly. A visited set,
  * fresh for each page, makes sure nested or cyclic resources are walked only once. A font counts
  * as embedded when its descriptor, or that of its first descendant font, has a font file entry.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Adds to the caller's set and returns that same set rather than a copy; a page with no
-        /// resources dictionary returns it unchanged.
+        /// resources dictionary returns it unchanged. Fonts are found at any depth below the page's
+        /// resources: in XObjects, tiling patterns, Type 3 fonts and graphics states.
         /// </summary>
         internal static HashSet<PdfCosDictionary> RebuildEmulator(PdfPage page, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts)
         {
@@ -54,6 +56,24 @@
         #endregion Internal Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Keeps the font when its embedding state matches the flag that asks for it; with both
+        /// flags true every font dictionary is kept.
+        /// </summary>
+        private static void AddFont(PdfCosDictionary font, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts)
+        {
+            bool isEmbedded = IsEmbedded(font);
+            if (!isEmbedded && includeNonEmbedded)
+            {
+                fonts.Add(font);
+            }
+
+            if (isEmbedded && includeEmbedded)
+            {
+                fonts.Add(font);
+            }
+        }
 
         private static void CollectFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts)
         {
@@ -66,7 +86,8 @@
         private static void CollectFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visitedResources)
         {
             // Add returns false for a resources dictionary already walked in this pass, which
-            // stops endless recursion when an XObject's resources lead back to one seen before.
+            // stops endless recursion when the resources of an XObject, a pattern or a Type 3 font
+            // lead back to one seen before.
             if (!visitedResources.Add(resources))
             {
                 return;
@@ -80,49 +101,74 @@
                     PdfCosDictionary font = fontsDictionary[fontName] as PdfCosDictionary;
                     if (font != null)
                     {
-                        // Each font is tested once and kept when its embedding state matches the
-                        // flag that asks for it; with both flags true every font dictionary is
-                        // kept.
-                        bool isEmbedded = IsEmbedded(font);
-                        if (!isEmbedded && includeNonEmbedded)
+                        AddFont(font, includeEmbedded, includeNonEmbedded, fonts);
+                    }
+                }
+            }
+
+            // Every kind of resource is looked through, because the shape of an entry tells whether
+            // it can lead to more fonts. The fonts themselves are included here, since a Type 3
+            // font may have resources of its own.
+            foreach (string resourceType in resources.Keys)
+            {
+                PdfCosDictionary entries = resources[resourceType] as PdfCosDictionary;
+                if (entries != null)
+                {
+                    foreach (string entryName in entries.Keys)
+                    {
+                        // Entries that are not dictionaries are skipped, and an entry with neither
+                        // resources nor a font setting, such as a typical image, adds nothing.
+                        PdfCosDictionary entry = entries[entryName] as PdfCosDictionary;
+                        if (entry != null)
                         {
-                            fonts.Add(font);
-                        }
-
-                        if (isEmbedded && includeEmbedded)
-                        {
-                            fonts.Add(font);
+                            CollectNestedFonts(entry, includeEmbedded, includeNonEmbedded, fonts, visitedResources);
+                            CollectGraphicsStateFont(entry, includeEmbedded, includeNonEmbedded, fonts, visitedResources);
                         }
                     }
                 }
             }
-            {
-                PdfCosDictionary xObjects = resources[PdfNames.XObject] as PdfCosDictionary;
-                if (xObjects != null)
-                {
-                    foreach (string xObjectName in xObjects.Keys)
-                    {
-                        // Entries that are not dictionaries are skipped, and an XObject without
-                        // its own resources dictionary, such as a typical image, adds nothing.
-                        PdfCosDictionary xObject = xObjects[xObjectName] as PdfCosDictionary;
-                        if (xObject != null)
-                        {
-                            PdfCosDictionary xObjectResources = xObject[PdfNames.Resources] as PdfCosDictionary;
-                            if (xObjectResources != null)
-                            {
-                                // Passes the same visited set down, so the cycle check covers the
-                                // whole nesting under this page.
-                                CollectFonts(xObjectResources, includeEmbedded, includeNonEmbedded, fonts, visitedResources);
-                            }
-                        }
-                    }
-                }
+        }
+
+        /// <summary>
+        /// A graphics state can set a font directly, as an array of the font dictionary and a size;
+        /// such a font need not be listed in any resources dictionary.
+        /// </summary>
+        private static void CollectGraphicsStateFont(PdfCosDictionary entry, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visitedResources)
+        {
+            PdfCosArray fontSetting = entry[PdfNames.Font] as PdfCosArray;
+            if (fontSetting != null)
+            {
+                PdfCosDictionary font = fontSetting[0] as PdfCosDictionary;
+                if (font != null)
+                {
+                    AddFont(font, includeEmbedded, includeNonEmbedded, fonts);
+
+                    // Only the font's resources are followed, so that every further step goes
+                    // through the visited set.
+                    CollectNestedFonts(font, includeEmbedded, includeNonEmbedded, fonts, visitedResources);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the resources that an XObject, a tiling pattern or a Type 3 font carries itself; an
+        /// owner without a resources dictionary adds nothing.
+        /// </summary>
+        private static void CollectNestedFonts(PdfCosDictionary owner, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visitedResources)
+        {
+            PdfCosDictionary ownerResources = owner[PdfNames.Resources] as PdfCosDictionary;
+            if (ownerResources != null)
+            {
+                // Passes the same visited set down, so the cycle check covers the whole nesting
+                // under this page.
+                CollectFonts(ownerResources, includeEmbedded, includeNonEmbedded, fonts, visitedResources);
             }
         }
 
         /// <summary>
         /// Only checks that a font file key is present in the descriptor, not what its value holds;
-        /// a font with no descriptor anywhere counts as not embedded.
+        /// a font with no descriptor anywhere counts as not embedded. So does a Type 3 font, which
+        /// has no font file although its glyphs are part of the document.
         /// </summary>
         private static bool IsEmbedded(PdfCosDictionary font)
         {
